CustomCargarPeticionesMadera always loads every request whose peticion_estado is 3. There is no way to restrict that list to a period, although CustomCargarPeticiones already takes a date type with a start and an end date. Finished requests only accumulate, so the list keeps growing and gets harder to use.

Let CustomCargarPeticionesMadera also be called with the same three arguments, tipo_fecha, fecha_ini and fecha_fin, meaning exactly what they mean in CustomCargarPeticiones. Calling it without arguments must still load all finished requests, and CustomCargarPeticiones must keep returning the same rows.

CustomCargarPeticionesMadera takes no parameters today. Its text ends in "where peticion_estado = 3 " and goes straight to Load with esQueryType.ByDirect, so the caller gets every finished request there is. State 3 looks like the end of the line for a request, so that set probably only grows, and whoever opens the list has to dig through all of it to find last month's entries.

The other loader in the same class already solves this for its own rows. CustomCargarPeticiones receives tipo_fecha, fecha_ini and fecha_fin, and when tipo_fecha is not 0 it appends an inclusive range on one of three columns: peticion_fecha_dependiente for 1, peticion_fecha_valida for 2 and peticion_fecha_genera for 3. The need is therefore not a new idea of filtering, only access to the existing one from the finished list.

One might think CustomCargarPeticiones could serve here if it is called with nofinalizados set to false. It cannot: that flag only decides whether state 3 is dropped, so false brings in finished requests alongside all the others. It also always wraps its role conditions in a where group, and the finished list deliberately has no such conditions. Adding another flag to that signature would burden every caller for the sake of one screen.

So I give CustomCargarPeticionesMadera a second form with the three date arguments, in the same order and with the same names as in the sibling method. The form without arguments stays and passes type 0, which means no date condition. The list form that uses it today, inside an if, keeps compiling and keeps getting the whole set. I prefer two forms to optional parameters because a DateTime default would have to be default(DateTime), which says little to a reader.

The date conditions themselves are the part I do not want twice. The present switch has three branches that differ in the column name and in whether an is not null test comes first; everything else is the same four concatenated pieces. Copying that into the second loader would leave six near-identical fragments that must agree for the two lists to mean the same thing by "type 2". I move it into a private static method, CondicionFecha, where the switch only picks the column and the comparison is written once.

Writing the comparison once means deciding about the null test, because branch 1 lacks it while 2 and 3 have it. I put it in front of all three. A null peticion_fecha_dependiente already fails branch 1, since a comparison with null is not true in SQL, so the row is left out either way. The text for type 1 gains a clause, but the rows it selects are the same.

A concrete case, with a culture whose short date is dd/MM/yyyy: type 2 from 1 March 2024 to 31 March 2024. In CustomCargarPeticiones the present lines append " and " and then a test that peticion_fecha_valida is not null, that its day is >= CONVERT(DateTIme,'01/03/2024' ) and that it is <= CONVERT(DateTIme,'31/03/2024' ). CondicionFecha builds the same three tests with the same values. For the finished list there is no present equivalent, because the method accepts no dates and its condition is just peticion_estado = 3. With the new form the condition is peticion_estado = 3 followed by those same three tests, so a request validated on 15 March is loaded and one validated on 2 April is not.

The second case is a single day: type 3 with both dates set to 10 May 2024. The stored value goes through a style 103 string and back, which drops the time, so a peticion_fecha_genera of 10 May at 17:40 becomes 10 May at midnight and satisfies both bounds. This already works for the general list, and the finished list gets it by sharing the expression. Comparing the raw column with fecha_fin instead would lose everything after midnight on the last day, which is a good reason not to write a simpler variant for the new form.

I keep the way dates become text. Both bounds use ToShortDateString, so they follow the current culture, and the server has to read that pattern as intended. That is a property of the existing filter, and altering it would change what CustomCargarPeticiones sends, which the request does not ask for. If it is ever revisited, having the expression in one place means both lists change together.

A type outside 0 to 3 deserves a thought. Today no branch matches, fechas stays empty, and the statement ends in a dangling " and " that the server should reject. CondicionFecha returns an empty string in its default branch, so the outcome is the same for the general list, and the finished list behaves alike. I could make it skip the condition quietly, but then a wrong code would load every row while the user believes a period is applied. An error is the better result of the two, and the comment on the default branch says so.

Dates given in reverse order produce a range nothing can satisfy, so the load comes back with no rows. The general list treats them that way already and I see no reason for the finished one to swap them. With type 0 the dates are never looked at, which is why the form without arguments can pass DateTime.MinValue for both without that value ever reaching the statement.

Three comments need attention along with the code. The file header should mention that the finished list can be narrowed by date. The summary of CustomCargarPeticiones can point to the shared method for the choice of column and state what 0 means. The remark next to nofinalizados says CustomCargarPeticionesMadera loads exactly the state 3 rows, which is only true without a date range, so it has to say that it draws from those rows.

Tests should pin down the finished list first. Called without arguments it must return the same requests as with type 0 and any dates. With each of types 1, 2 and 3 it should return only state 3 requests whose matching date lies in the range, including one late on the last day, and it should leave out a request where that date is null. A request in another state with a date inside the range must not appear.

For CustomCargarPeticiones the existing tests call it with type 0, so they never reach the date branches. I would add one case per type there, with rows on the first day, on the last day and just outside, plus a null peticion_fecha_dependiente for type 1, since that is the only branch whose text differs. The screen for finished requests still needs date controls before a user can benefit; that is separate work, and nothing there has to change for it to keep working as it does now.

@@ -4,8 +4,9 @@
  * tables, or through the EntitySpaces dynamic query held in the query field.
  * CustomCargarPeticiones assembles a WHERE clause from the caller's role, department and warehouse
  * filters, adds optional state and date-range conditions, then passes the text to Load with
- * esQueryType.ByDirect. The query field is created lazily and shared by GetDynamicQuery, Query and
- * Load, and QueryReset clears it so the next access starts a fresh query.
+ * esQueryType.ByDirect. CustomCargarPeticionesMadera loads the requests in state 3 and can narrow
+ * them with the same date ranges. The query field is created lazily and shared by GetDynamicQuery,
+ * Query and Load, and QueryReset clears it so the next access starts a fresh query.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 		/// requesting department is in departamentos, or whose origin or destination warehouse is
 		/// in almacenes. In that branch departamentos and almacenes must not be null, since their
 		/// Count is read. nofinalizados drops state 3, and tipo_fecha 1, 2 or 3 adds an inclusive
-		/// date range on one of three date columns.
+		/// date range on the column chosen by CondicionFecha; 0 adds no date condition.
 		/// </summary>
 		public bool CustomCargarPeticiones(int modo,int dep,List<int> departamentos, List<string> almacenes, bool nofinalizados, int tipo_fecha, DateTime fecha_ini, DateTime fecha_fin)
 		{
@@ -101,7 +102,7 @@
             // appended with AND restrict every branch of it.
             sqlbuild+=  "where ( " +strquery + " ) ";
             // Excludes requests whose peticion_estado is 3; CustomCargarPeticionesMadera loads
-            // exactly those rows.
+            // from exactly those rows, either all of them or the ones in a date range.
             if (nofinalizados == true)
             {
                 sqlbuild +=  " and peticion_estado <> 3 ";
@@ -110,39 +111,7 @@
 
             if (tipo_fecha != 0)
             {
-                string fechas="";
-                // Each case formats the stored value as a style-103 string and converts it back so
-                // the time of day is dropped, then compares it with fecha_ini and fecha_fin
-                // written in the current culture's short date pattern. Both bounds are inclusive,
-                // and cases 2 and 3 also require their date column to be non-null.
-                switch (tipo_fecha)
-                {
-                        //fecha pedido
-                    case 1:
-                        fechas = "  " +
-                                 "CONVERT(DateTIme, CONVERT(varchar, peticion_fecha_dependiente, 103))>= CONVERT(DateTIme,'" +
-                                 fecha_ini.ToShortDateString() + "' ) " +
-                                 " and CONVERT(DateTIme, CONVERT(varchar, peticion_fecha_dependiente, 103))<= CONVERT(DateTIme,'" +
-                                 fecha_fin.ToShortDateString() + "' ) ";
-                        break;
-                        //fecha validacion
-                    case 2:
-                        fechas = " peticion_fecha_valida is not null and " +
-                                 "CONVERT(DateTIme, CONVERT(varchar, peticion_fecha_valida, 103))>= CONVERT(DateTIme,'" +
-                                 fecha_ini.ToShortDateString() + "' ) " +
-                                 " and CONVERT(DateTIme, CONVERT(varchar, peticion_fecha_valida, 103))<= CONVERT(DateTIme,'" +
-                                 fecha_fin.ToShortDateString() + "' ) ";
-                        break;
-                        //fecha confirmacion
-                    case 3:
-                        fechas = " peticion_fecha_genera is not null and " +
-                                 "CONVERT(DateTIme, CONVERT(varchar, peticion_fecha_genera, 103))>= CONVERT(DateTIme,'" +
-                                 fecha_ini.ToShortDateString() + "' ) " +
-                                 " and CONVERT(DateTIme, CONVERT(varchar, peticion_fecha_genera, 103))<= CONVERT(DateTIme,'" +
-                                 fecha_fin.ToShortDateString() + "' ) ";
-                        break;
-                }
-                sqlbuild+=" and "+fechas;
+                sqlbuild += " and " + CondicionFecha(tipo_fecha, fecha_ini, fecha_fin);
             }
             // Runs the assembled text unchanged through the base collection's direct-SQL load and
             // returns that call's result.
@@ -151,10 +120,20 @@
 		}
 
         /// <summary>
-        /// Uses the same select list and joins as CustomCargarPeticiones, but with no caller
-        /// filters: every request whose peticion_estado is 3.
+        /// Loads every request whose peticion_estado is 3, whatever its dates.
         /// </summary>
         public bool CustomCargarPeticionesMadera()
+        {
+            // Type 0 adds no date condition, so neither date is read.
+            return this.CustomCargarPeticionesMadera(0, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Uses the same select list and joins as CustomCargarPeticiones, but its only caller
+        /// filter is the date range: requests whose peticion_estado is 3, narrowed by tipo_fecha,
+        /// fecha_ini and fecha_fin with the same meaning as in CustomCargarPeticiones.
+        /// </summary>
+        public bool CustomCargarPeticionesMadera(int tipo_fecha, DateTime fecha_ini, DateTime fecha_fin)
         {
             string sqlbuild = "select *, d.codigo as Coddepart, E1.Codigo as Codsolicitante,a1.almacen_nombre as Almacennombre,a2.almacen_nombre as Almacennombredestino,a3.almacen_nombre as Almacennombretransitorio,E1.Nombre as Nombresolicitante,E2.Codigo as Codresponsabledepart,E2.Nombre as Nombreresponsabledepart,E3.Codigo as Codresponsablealmacen,E3.Nombre as Nombreresponsablealmacen,E4.Codigo as Codconfirma,E4.Nombre as Nombreconfirma,t.tipo_regularizacion_nombre as Tipomovimiento, tipo_regularizacion_codigo as Tipocodigo, year(peticion_fecha_genera) AS Ejercicio,peticion_num_doc as Numero,case when peticion_fecha_genera is not null then   (tipo_regularizacion_codigo +' - '+cast(peticion_num_doc as nvarchar(50))+' / '+   cast( year(peticion_fecha_genera) as nvarchar(4))) else '' end as Documento " +
                                " from ERP_PETICION_ALMACEN " +
@@ -168,7 +147,47 @@
                                " left join ERP_almacen as a2 on a2.almacen_codigo = peticion_alm_destino  " +
                                " left join ERP_almacen as a3 on a3.almacen_codigo = peticion_alm_transitorio  " +
                                 "where peticion_estado = 3 ";
+            if (tipo_fecha != 0)
+            {
+                sqlbuild += " and " + CondicionFecha(tipo_fecha, fecha_ini, fecha_fin);
+            }
             return this.Load(esQueryType.ByDirect, sqlbuild);
+        }
+
+        /// <summary>
+        /// Builds the date-range condition shared by CustomCargarPeticiones and
+        /// CustomCargarPeticionesMadera, without a leading "and". Both bounds are inclusive and
+        /// rows with a null date are left out.
+        /// </summary>
+        private static string CondicionFecha(int tipo_fecha, DateTime fecha_ini, DateTime fecha_fin)
+        {
+            string columna;
+            switch (tipo_fecha)
+            {
+                    //fecha pedido
+                case 1:
+                    columna = "peticion_fecha_dependiente";
+                    break;
+                    //fecha validacion
+                case 2:
+                    columna = "peticion_fecha_valida";
+                    break;
+                    //fecha confirmacion
+                case 3:
+                    columna = "peticion_fecha_genera";
+                    break;
+                    // An unknown type leaves the caller's "and" without a condition, so the
+                    // statement fails instead of loading every row as if it were filtered.
+                default:
+                    return "";
+            }
+            // The stored value is formatted as a style-103 string and converted back so the time
+            // of day is dropped, then compared with fecha_ini and fecha_fin written in the current
+            // culture's short date pattern.
+            string dia = "CONVERT(DateTIme, CONVERT(varchar, " + columna + ", 103))";
+            return " " + columna + " is not null and " +
+                   dia + ">= CONVERT(DateTIme,'" + fecha_ini.ToShortDateString() + "' ) " +
+                   " and " + dia + "<= CONVERT(DateTIme,'" + fecha_fin.ToShortDateString() + "' ) ";
         }
 
 		#region IEnumerable<ErpPeticionAlmacen> Members
